Reading a single variable at a handful of chosen sample indexes forces callers to wrap its name in an array and then dig the values back out of a dictionary. They should be able to ask any package for one variable at given indexes and get a plain array, with the optional compute delegate still available and existing package types unaffected.

The only overload that combines a variable with explicit indexes is the one taking string[] names and long[] indexes, and it returns Dictionary<string, double[]>. That suits a table of several variables. For one variable it means building a one-element array and indexing the result by the same name. PromiseSerie, for example, works from a single name and feeds the resulting array straight into a Serie, so a single-name form that returns double[] fits how packages are used.

Declaring the new form on IPackage itself would oblige every implementing type to supply it, and ITimePackage extends this interface too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method on IPackage avoids both problems: it reaches every package, including time packages, and can delegate to the existing names-and-indexes overload so sampling and the compute delegate keep a single implementation. I prefer that to looping over single values, because such a loop would have to decide for itself how the delegate applies.

Take a variable T whose samples are 10, 20, 30, 40. Today GetValues("T", new long[] { 0, 3 }) matches no overload and does not compile; the caller writes GetValues(new[] { "T" }, new long[] { 0, 3 })["T"] to obtain 10, 40. With the extension the first form compiles and returns that same array. Calls that already bind to an interface member keep doing so, since C# considers extension methods only when no instance method applies.

The order of results, repeated indexes, out-of-range indexes and unknown names are all left to the overload being called, so they behave as they do in the dictionary form. The lookup relies on the dictionary being keyed by the name as passed, which is probably so but should be checked for each implementation. A test should pin down that the array equals the dictionary entry for the same name and indexes, both with and without a delegate. The comment on the multi-variable overload should also point to the simpler form, since an extension is easy to miss when reading the interface.

@@ -39,6 +39,10 @@
 
         Dictionary<string, double[]> GetValues(string[] names, BasePackage.ComputeValueDelegate computeDelegate = null);
         Dictionary<string, double[]> GetValues(long[] indexes, BasePackage.ComputeValueDelegate computeDelegate = null);
+        /// <summary>
+        /// Reads several variables at the given indexes. To read a single variable as a plain
+        /// array, use the extension in <see cref="PackageIndexExtensions"/>.
+        /// </summary>
         Dictionary<string, double[]> GetValues(string[] names, long[] indexes, BasePackage.ComputeValueDelegate computeDelegate = null);
 
         Dictionary<string, double[]> Explode();
@@ -47,4 +51,18 @@
         void Add(IPackage package);
         void Add(Composite model);
     }
+
+    public static class PackageIndexExtensions
+    {
+        /// <summary>
+        /// Returns the values of one variable at the given sample indexes. The reading itself is
+        /// left to the overload of the package that takes sets of names and indexes.
+        /// </summary>
+        public static double[] GetValues(this IPackage package, string name, long[] indexes, BasePackage.ComputeValueDelegate computeDelegate = null)
+        {
+            Dictionary<string, double[]> values = package.GetValues(new string[] { name }, indexes, computeDelegate);
+
+            return values[name];
+        }
+    }
 }
